Reading the social limit quest table by position should follow the order of the rows in the file. Today GetDataIndex takes its order from dictionary enumeration, which nothing guarantees, and it walks the entries again on every call. There is also no way to get from a quest whose ID is known to the one before or after it in the table, since IDs need not be consecutive. Callers should be able to count the loaded rows, read them in file order and step to either neighbour. Lookup by ID, null for an out-of-range position and the exception on a repeated ID must stay.

The table is loaded once per line: the base constructor calls SetData, SetData builds a record, and the only place that record goes is m_mapStr, keyed by m_ID. That suits GetData, which asks for one ID. It does not suit anything that cares where a row stands in the file, because the row's position is dropped the moment it goes into the dictionary.

GetDataIndex tries to recover a position afterwards. It starts a counter at 0, runs foreach over m_mapStr, and returns the value whose turn matches Index. Its own comment admits the weakness: Dictionary does not promise that enumeration matches file order. So the method offers a position but cannot say a position in what.

In practice, a Dictionary that has only been added to does tend to enumerate in insertion order, so I don't expect a plain load to give different records by index after this. The gain there is that the order becomes something the class states and keeps, not an accident of how the collection is built. The cost also drops: a caller looping over all positions restarts the walk on every call, which makes the whole loop quadratic in the number of rows.

The larger gap is moving along the table. A caller holding quest 30 who wants the following quest has no route to it. Adding one to the ID is only a guess, and counting through GetDataIndex until the ID turns up means searching for something the loader knew at load time. Quests in a table like this are probably meant to be read in sequence, so the class that loads them is the right owner of that sequence.

Take three rows with IDs 30, 10 and 20, in that order. At present GetData(31), the naive next after 30, finds no key, logs the not-found message and returns null, although 30 clearly has a successor. With the new methods GetDataNext(30) returns the record for 10, GetDataNext(10) returns 20, and GetDataNext(20) returns null because 20 is the last row. In the other direction GetDataPrev(20) returns 10 and GetDataPrev(30) returns null. GetDataIndex(0), (1) and (2) return 30, 10 and 20 by definition.

I keep the file order in a private List of records beside the dictionary, and each record carries its own place in m_Row_Index. The list answers the question of which record stands at a position; the field answers the reverse. Without the field I would have to search the list for the ID, which is the same kind of walk I want to get rid of. Both hold the same record objects, so there is no second copy of the quest data to keep in step.

Two alternatives suggest themselves. A SortedDictionary would give a guaranteed order, but it would be ID order, so the three rows above would come out as 10, 20, 30, which is not what the file says. It would also change the type of m_mapStr, which is public and which other code may use directly. Replacing the dictionary with a list alone would turn GetData into a search. Keeping m_mapStr exactly as it is and adding the list next to it avoids both problems.

The way the list is created matters more than it looks. Rows arrive while the base constructor is still running, before any constructor body in this class could execute. C# runs field initializers of the derived class ahead of the base constructor, and m_mapStr already depends on that. The list has to be created in its initializer too, otherwise the first row would hit a null reference. I put that in a comment, since moving the assignment into the constructor would look harmless.

The order of the two Add calls also matters. A repeated ID makes m_mapStr.Add throw ArgumentException, and I leave that alone. By putting the dictionary first, the exception leaves before the list is touched, so a rejected row never takes a position. If the list came first and something further up handled the exception, the count would include a record that GetData could never return. The position is read from m_listRow.Count just before the append, so the first accepted row gets 0.

For GetDataIndex the bounds have to be written out now. The old walk returned null for a negative Index or one past the end simply because the counter never matched; a List indexer would throw ArgumentOutOfRangeException instead. Testing Index < 0 and Index >= m_listRow.Count keeps the null result. With three rows, -1 and 3 both give null before and after. GetDataCount gives callers the upper limit, so a loop can stop at the right place without probing for null.

GetDataNext and GetDataPrev share one helper that takes an offset of 1 or -1. It starts from GetData, so an unknown ID logs and returns null just as a direct lookup does. From there it hands the neighbouring position to GetDataIndex, whose bounds check covers both ends of the table, so neither direction needs its own end test. Null therefore means either an unknown ID or no neighbour, and only the first is logged.

One trap sits in the default of m_Row_Index. Because m_mapStr is public, other code could put in a record of its own, and that record would have no row. If the field defaulted to 0, such a record would pass for the first row. I default it to -1 and have the helper return null for negative values; without that test, -1 plus 1 would quietly name the first row as its successor. The opposite case is code that removes entries from m_mapStr after loading: GetDataIndex used to follow such a removal and will no longer do so. I think that is unlikely for a loaded table, but a search for writes to m_mapStr is still to be done.

Existing users should be unaffected. csvLoader and the quest tests construct the class with just the table name, the server stub builds it the same way and calls GetData with an ID, and Social_Constant_QuestMgr holds a _Data reference. The constructor and GetData keep their signatures, and _Data only gains a field. If anything writes _Data out field by field, the extra field would show up there, which is worth a quick check, though it is probably not the case for table rows.

A test should use a table whose IDs are not in ascending order, because ascending IDs would also pass with a sorted collection. It should pin GetDataCount, the full sequence through GetDataIndex, null at -1 and at the count, both neighbours of a middle row, null before the first and after the last row, and null for an unknown ID. A further case should put a handmade record into m_mapStr and confirm that it has no neighbours. A repeated ID should still throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Loads the social limit quest table into a dictionary of records keyed by each row's first
  * column. The base constructor reads the file and calls SetData once per line, with that line's
- * fields queued in column order, and SetData parses them by position into a new record. Callers
- * read records by ID through GetData, or by position through GetDataIndex.
+ * fields queued in column order, and SetData parses them by position into a new record. The
+ * records are also kept in file order, so besides reading one by ID through GetData, callers can
+ * read by row position through GetDataIndex, or step from a known ID to the row before or after
+ * it through GetDataPrev and GetDataNext.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +42,21 @@
 
 		public int m_Step_Ing_String_ID;
 		public int m_Step_End_String_ID;
+
+		/// <summary>
+		/// Position among the loaded rows, from 0. Set by SetData, not read from a column; stays
+		/// -1 on a record that did not come from the table.
+		/// </summary>
+		public int m_Row_Index = -1;
 	}
 	
 	
 	//=========================================================
 	public Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data> () ;
+
+	// The loaded records in file order. It has to be created here and not in the constructor
+	// body, because the base constructor already calls SetData before that body runs.
+	private List<_Data> m_listRow = new List<_Data> () ;
 	//=========================================================
 
 	
@@ -56,7 +68,8 @@
 	/// <summary>
 	/// Fields are assigned by column position, so columns past 17 are dequeued and dropped, and a
 	/// short row leaves its later fields at 0. A repeated ID makes Dictionary.Add throw
-	/// ArgumentException.
+	/// ArgumentException, and the rejected row takes no row position. Every accepted row gets the
+	/// next position in file order.
 	/// </summary>
 	protected override void SetData(ref Queue<string> _convertedString)
 	{
@@ -105,29 +118,63 @@
 		}
 		
 		m_mapStr.Add(data.m_ID  , data);
+
+		// Only after the dictionary has accepted the record: a repeated ID throws above, and must
+		// not leave a row behind that GetData can not return.
+		data.m_Row_Index = m_listRow.Count ;
+		m_listRow.Add(data);
 	}
 	
 	
+	/// <summary>
+	/// Number of rows loaded. Valid positions for GetDataIndex run from 0 to one less than this.
+	/// </summary>
+	public int GetDataCount(){
+		return m_listRow.Count ;
+	}
+
 	public _Data GetData(int _ID){
 		if( !m_mapStr.ContainsKey( _ID )){ Util.LogError(this.GetType().ToString() + " <-- Not Found Code :: " + _ID);  return null;  }
 		return m_mapStr[_ID];
 	}
 	/// <summary>
-	/// Walks the pairs and returns the Index-th one in dictionary enumeration order, which
-	/// Dictionary does not promise to match file order. A negative Index, or one at or past the
-	/// record count, returns null.
+	/// Returns the Index-th record in file order, counting from 0. A negative Index, or one at or
+	/// past GetDataCount, returns null.
 	/// </summary>
 	public _Data GetDataIndex(int Index){
-		int count = 0 ;
-		foreach( KeyValuePair<int, _Data> pair in m_mapStr )
+		if( Index < 0 || Index >= m_listRow.Count )
 		{
-			if( count == Index )
-			{
-				return pair.Value ;
-			}
-			count ++ ;
+			return null ;
 		}
-		return null ;
+		return m_listRow[Index];
+	}
+
+	/// <summary>
+	/// Returns the record one row below _ID in the file, whatever its own ID is. Returns null on
+	/// the last row, and for an unknown ID, which GetData logs.
+	/// </summary>
+	public _Data GetDataNext(int _ID){
+		return GetDataNeighbour( _ID, 1 );
+	}
+
+	/// <summary>
+	/// Returns the record one row above _ID in the file, whatever its own ID is. Returns null on
+	/// the first row, and for an unknown ID, which GetData logs.
+	/// </summary>
+	public _Data GetDataPrev(int _ID){
+		return GetDataNeighbour( _ID, -1 );
+	}
+
+	private _Data GetDataNeighbour(int _ID, int _Offset){
+		_Data data = GetData( _ID );
+
+		// A record put into m_mapStr by other code has row -1, and one past that would wrongly
+		// name the first row as its neighbour.
+		if( data == null || data.m_Row_Index < 0 )
+		{
+			return null ;
+		}
+		return GetDataIndex( data.m_Row_Index + _Offset );
 	}
 	
 }
